When the cut cannot start, the splitter carries on as if it had. If the output folder cannot be created, the user gets a bare system message, then the options disappear and the playback position stays frozen. A missing video, no loaded video or an empty first clip is not reported clearly at all.

In each of these cases OK and Cut should say what is wrong and leave the editor usable, with options and position as they were, so the user can correct it and retry. Both should judge the current slider state. ValidatePath must behave as before for other callers.

The trouble starts with the order of things in SplitVideo. Its first statement sets _Splitting to true, before it has looked at the source path or touched the disk. According to the comment on that field, the PlayerPosition setter then ignores new values, and only SetDefaults clears the flag. So any attempt that turns out to be impossible has already locked the position by the time the problem appears.

The folder step makes this concrete. SplitVideo calls ValidatePath with the output folder and drops what comes back. ValidatePath catches every exception, shows exe.Message in a message box and returns the path regardless, so its return value says nothing about success. SplitVideo therefore goes on to assign DestinationFilePath1 and DestinationFilePath2 inside a folder that does not exist.

The two handlers add to it. OK_Click and Cut_Executed both collapse SplitterOptions before they call SplitVideo, and neither looks at its bool result. After a failure the user has dismissed a terse system message and faces an editor without its options and with a frozen position, although nothing can be written. Cut_Executed refreshes the cuts through SetCutParameters first and OK_Click does not, so the two buttons do not necessarily work from the same numbers.

Take a source of D:\films\clip.mp4 where a plain file named clip.mp4_edits already sits beside it. OutFilePath becomes D:\films\clip.mp4_edits\ and CreateDirectory throws, because a file holds that name. Under the present lines the system text appears alone, _Splitting is true, the options are collapsed and the first destination is set to D:\films\clip.mp4_edits\clip(1).mp4. Under the new lines the message names the folder and then gives the system's reason, SplitVideo returns false, _Splitting is not touched and the options are not collapsed.

The second example is a range with nothing in it: cut1start and cut1length are both 0, which is what keeping the beginning probably yields with the lower thumb at the far left. At present SplitVideo never looks at cut1length, so the attempt goes ahead for a clip of no length. With the new check the user reads that the first clip would be empty, followed by the text of the Cut1 label, and is told to move the sliders or choose another option. I test for cut1length <= 0, so a range that comes out negative because the thumbs have crossed is refused too, while any positive length still passes.

I want the checks gathered in one private method, FindSplitProblem, that returns a message or null. It looks at the loaded video first, then at the file on disk, then at the range. The order matters, since an empty path would also fail the existence test and "could not be found" would be a misleading thing to say when no video has been opened. It also means the view model is tested before SourceFilePath is read, and that property probably goes straight through to the model.

For the folder I need to know whether creation worked, and ValidatePath cannot tell me. It is public and static, so other code may rely on both its signature and its habit of returning the path. I would rather move the try block into a private TryCreateFolder that reports success and hands back the reason, and let ValidatePath show that reason and return the path exactly as it does now. Checking Directory.Exists after ValidatePath would also reveal the failure, but the user would get two boxes in a row, the first still without context.

The freeze can be handled in two ways: set _Splitting early and clear it on each failure, or set it only once nothing is left to refuse. I prefer the second. There is no clean-up to forget, and if an earlier split has already frozen the position, a refused second attempt does not unfreeze it by accident. The destination paths are also assigned after the folder check, so a refused attempt leaves the earlier ones in place. The comment on the field stays accurate with a small addition, and the summary at the top of the class file needs the same correction.

Raising the Split event with its Error status is the other route I considered. The listeners I know of switch on the successful statuses, OneOfOne, OneOfTwo and TwoOfTwo in one and OneOfOne and TwoOfTwo in the other, so an Error would probably pass without the user seeing anything. These failures also happen before any clip exists, so there is no file path worth handing over. A message box is what ValidatePath already uses, and I stay with it.

Both handlers then reduce to the same step, so I give them a shared StartSplit. It refreshes the cuts, calls SplitVideo and collapses the options only when the answer is true. For OK this means the range is recomputed just before it is judged, which it has to be if an empty range is to be refused fairly. For Cut the recalculation stays where it was, ahead of SplitVideo; only the hiding of the options moves to after it.

A few edges deserve care. A path with characters the system rejects makes File.Exists return false rather than throw, so it ends in the "could not be found" message before the Path helpers see it. A source that is not a local or network file is refused as well, but appending a folder suffix to it would hardly have given a usable folder anyway. The file can still vanish between the check and the actual cutting; this check covers the ordinary case and makes no promise beyond it.

Tests should pin down the state after each refusal: with no video, a deleted source, a blocked folder and a zero-length first clip, SplitterOptions keeps its visibility and a new PlayerPosition is still accepted. A valid source with a positive range should still collapse the options, freeze the position and produce the (1) and (2) paths. ValidatePath deserves its own case, returning its argument for both a creatable and an impossible folder. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -4,8 +4,9 @@
  * start and length values in seconds. Most changes go through the same path: a new playback
  * position, a finished drag, Swap, Split, Cancel or a reset calls SetMode, which recolours the
  * grids, stores the option (which recomputes the cuts) and then calls ResizeGrids. ResizeGrids
- * recomputes the cuts again to get the status text and resizes the columns. Cut or OK freezes the
- * position by setting _Splitting, builds two output paths next to the source, and leaves
+ * recomputes the cuts again to get the status text and resizes the columns. Cut or OK first checks
+ * that a split can start; if so it freezes the position by setting _Splitting, builds two output
+ * paths next to the source, and leaves
  * SetPercentage to report progress on the UI thread and raise Split as each clip finishes.
  */
 using FFMpegUtils;
@@ -48,8 +49,8 @@
         public bool _IsMediaPlaying = false;
         private double _PlayerPosition = 0f;
         /// <summary>
-        /// Set by SplitVideo and cleared only by SetDefaults; while true, the PlayerPosition setter
-        /// ignores new values.
+        /// Set by SplitVideo once its checks have passed and cleared only by SetDefaults; while
+        /// true, the PlayerPosition setter ignores new values.
         /// </summary>
         private bool _Splitting = false;
 
@@ -354,16 +355,30 @@
         /// </summary>
         public static String ValidatePath(string strPath)
         {
+            string reason;
+            if (!TryCreateFolder(strPath, out reason))
+                MessageBox.Show(reason);
+            return strPath;
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing. On failure it returns false and passes back the
+        /// system's reason, without showing anything.
+        /// </summary>
+        private static bool TryCreateFolder(string strPath, out string reason)
+        {
+            reason = null;
             try
             {
                 if (!System.IO.Directory.Exists(strPath))
                     System.IO.Directory.CreateDirectory(strPath);
+                return true;
             }
             catch (Exception exe)
             {
-                MessageBox.Show(exe.Message);
-            }
-            return strPath;
+                reason = exe.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -441,13 +456,34 @@
         private bool cut2executed;
 
         /// <summary>
+        /// Returns a message for the user when the loaded video or the current cuts make a split
+        /// impossible, or null when it can go ahead.
+        /// </summary>
+        private string FindSplitProblem()
+        {
+            if (this.ViewModel == null || string.IsNullOrEmpty(this.SourceFilePath))
+                return "No video is loaded, so there is nothing to cut.";
+            if (!System.IO.File.Exists(this.SourceFilePath))
+                return "The video could not be found. It may have been moved or deleted:\n" + this.SourceFilePath;
+            if (this.cut1length <= 0)
+                return "The first clip would be empty: " + this.Cut1.Text.Trim() + "\n\nMove the sliders or choose another option.";
+            return null;
+        }
+
+        /// <summary>
         /// Derives both output paths and blocks further position updates. The folder is the full
         /// source path plus "_edits": for dir\clip.mp4 this gives dir\clip.mp4_edits\clip(1).mp4
-        /// and dir\clip.mp4_edits\clip(2).mp4.
+        /// and dir\clip.mp4_edits\clip(2).mp4. If the split cannot start, the user is told why and
+        /// false is returned with the position and the output paths left as they were.
         /// </summary>
         private bool SplitVideo()
         {
-            this._Splitting = true;
+            string problem = this.FindSplitProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return false;
+            }
             string SourceFilePath;
             string SourceFileDir;
             string NewFileBaseName;
@@ -462,7 +498,14 @@
             NewFileBaseName = Path.GetFileNameWithoutExtension(SourceFilePath);
             NewFileExt = Path.GetExtension(SourceFilePath);
             OutFilePath = SourceFilePath + "_edits\\";
-            ValidatePath(OutFilePath);
+            string reason;
+            if (!TryCreateFolder(OutFilePath, out reason))
+            {
+                MessageBox.Show("The folder for the edited clips could not be created:\n" + OutFilePath + "\n\n" + reason);
+                return false;
+            }
+            // Nothing is left that can refuse the split, so the position may be frozen now.
+            this._Splitting = true;
             this.DestinationFilePath1 = OutFilePath + NewFileBaseName + "(1)" + NewFileExt;
             this.DestinationFilePath2 = OutFilePath + NewFileBaseName + "(2)" + NewFileExt;
 
@@ -579,19 +622,24 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            this.SplitterOptions.Visibility = Visibility.Collapsed;
-            this.SplitVideo();
+            this.StartSplit();
+        }
+
+        private void Cut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StartSplit();
         }
 
         /// <summary>
         /// The cuts are recomputed first, so SplitVideo and any later progress reporting work from
-        /// the current slider state.
-        /// </summary>
-        private void Cut_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.SplitterOptions.Visibility = Visibility.Collapsed;
+        /// the current slider state. The options are hidden only if the split can start, so that
+        /// the user can correct the problem and try again.
+        /// </summary>
+        private void StartSplit()
+        {
             this.SetCutParameters(this.CurrentMode);
-            this.SplitVideo();
+            if (this.SplitVideo())
+                this.SplitterOptions.Visibility = Visibility.Collapsed;
         }
         private void SetMessage( string strMessage1, string strMessage2 = null )
         {
